The drill plan report arguments accept years only as an explicit list. A request for a long continuous period has to spell out every year, and one forgotten year leaves a gap that nothing signals.

Let the arguments JSON also carry an inclusive range, `YearFrom` and `YearTo`, which report code sees through the existing `Years` value. An explicit list, even an empty one, wins over the range, and a single bound has no effect. Reversed bounds should still work, and absurd ones must not blow up. Requests without a range must behave and serialize exactly as they do today.

Today `Years` in `DrillPlanReportArgs` is a plain auto-property of type `int[]`. Whatever the JSON holds under that name is what report code reads, and when the name is absent the value is null. The class has no other member that says which years are wanted, so a continuous period can only be written as an enumeration. That is awkward for a plan spanning many years, and it is fragile: a list that skips a year is perfectly valid, so a slip looks the same as a deliberate choice.

I want the range to take effect without touching the code that consumes the arguments. The drill plan graph report deserializes its argument string into this class with `JsonConvert`, so everything it learns about years most likely comes through `Years`. If I only added two new properties, nothing would read them until each report learned about them. Letting the `Years` getter produce the array when no list was given makes the option work for any code that already honours the list. I still have to check that the report does read `Years` from this object and does not parse the string a second time.

Precedence has to be unambiguous. I considered merging the list and the range, but then a request carrying both would yield years that its list does not name. Treating the explicit list as final is easier to explain and keeps old requests intact. The test is on null, not on length: an empty array is something the caller really sent, and it is returned as it is today. What a report does with an empty list is its own affair, and I do not want to reinterpret it here.

Take the arguments `{"YearFrom":2024,"YearTo":2026}`. At present Json.NET with its default settings ignores both unknown names, and `Years` is null. With the new getter the backing field is still null, both bounds are present, and `Years` comes out as 2024, 2025, 2026. Now take `{"Years":[2023,2025],"YearFrom":2024,"YearTo":2026}`. The result is 2023 and 2025 before and after, because the list is set and the range is never consulted.

A lone bound is the less obvious case. An array cannot express "from 2024 onwards", since this class does not know where the plan ends. Reading it as the single year 2024 would quietly narrow the report, so I prefer to require both bounds and leave `Years` null otherwise, exactly as if neither were given. The comments on the two properties should say this, because someone filling in the JSON by hand would otherwise have to guess.

The getter must also be safe for odd numbers. `Enumerable.Range` throws on a negative count, and a huge span would allocate a huge array. Json.NET may call the getter while it fills the property, so an exception there would surface as a failure to read the arguments. I therefore order the bounds first, so 2026 to 2024 gives the same three years as the usual order, and then clamp them to the years `DateTime` can represent. A range wholly outside those limits gives an empty array. The clamp also keeps the subtraction away from integer overflow.

Serialization needs some care too. The report helper passes the argument string along as `reportArgs`, probably to find or store a report, so an extra `"YearFrom":null` in the text could make an otherwise identical request look different. Json.NET recognises `ShouldSerialize` methods by name, so I can leave unset bounds out without attributes or another import. I do not apply the same trick to `Years`, because its null is written today under default settings and dropping it would change the text as well.

When a range is set, serializing the object writes the expanded list next to the bounds. That is redundant but consistent: reading it back gives the same years through the explicit list. One consequence is that changing a bound on such a reloaded object has no effect until `Years` is set to null. An expanded array is also built afresh on each read, so writing into its elements does not stick. Both seem acceptable for a short-lived argument object, and ranges are normally only a few years long.

A test should pin the two example inputs, reversed bounds, equal bounds giving one year, one missing bound giving null, and an explicit empty list staying empty beside a range. It should also feed in extreme integers to confirm that nothing throws, and check that the bounds may come before or after the list in the JSON. Finally, serializing arguments without a range should produce text that mentions neither bound and still contains `Years`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Crs.Db;
 
 namespace crs.Api
@@ -25,7 +26,10 @@
 		/// <summary>Тип объектов "план бурения" (CRS_drill_plan).</summary>
 		public static readonly Guid DrillPlan = new Guid("0A6E7C40-5B1F-4E3A-8C11-000000000008");
 
-		/// <summary>Параметры графиков плана бурения (Args отчета, JSON).</summary>
+		/// <summary>
+		/// Параметры графиков плана бурения (Args отчета, JSON).
+		/// Годы задаются списком Years или диапазоном YearFrom - YearTo; заданный список важнее диапазона.
+		/// </summary>
 		public class DrillPlanReportArgs
 		{
 			public enum GroupModeEnum
@@ -57,18 +61,55 @@
 				ForecastWorks,
 			}
 
+			/// <summary>Явно заданный список лет (null, если не задан).</summary>
+			private int[] years;
+
 			/// <summary>План для сравнения.</summary>
 			public Guid? CompareWithPlan { get; set; }
 			public GroupModeEnum GroupMode { get; set; }
 			public GroupModeEnumSecond GroupModeSec { get; set; }
 			public VisibleWorksEnum VisibleWorks { get; set; }
 			public bool WithFact { get; set; }
-			public int[] Years { get; set; }
+			/// <summary>Годы отчета. Если список не задан, он строится по YearFrom и YearTo.</summary>
+			public int[] Years
+			{
+				get
+				{
+					if (years != null || YearFrom == null || YearTo == null)
+						return years;
+					return ExpandYears(YearFrom.Value, YearTo.Value);
+				}
+				set { years = value; }
+			}
+			/// <summary>Первый год диапазона (включительно). Действует только вместе с YearTo и без списка Years.</summary>
+			public int? YearFrom { get; set; }
+			/// <summary>Последний год диапазона (включительно). Действует только вместе с YearFrom и без списка Years.</summary>
+			public int? YearTo { get; set; }
 			/// <summary>Дата, по состояние на которую берутся факты.</summary>
 			public DateTime? ActualizationDate { get; set; }
 			/// <summary>Только скважины (ГТМ) и кусты из списков.</summary>
 			public Guid[] WellParts { get; set; }
 			public Guid[] Clusters { get; set; }
+
+			/// <summary>Json.NET: незаданная граница не попадает в Args.</summary>
+			public bool ShouldSerializeYearFrom()
+			{
+				return YearFrom.HasValue;
+			}
+
+			/// <summary>Json.NET: незаданная граница не попадает в Args.</summary>
+			public bool ShouldSerializeYearTo()
+			{
+				return YearTo.HasValue;
+			}
+
+			/// <summary>Все годы между границами включительно; порядок границ не важен, годы вне DateTime отбрасываются.</summary>
+			private static int[] ExpandYears(int first, int last)
+			{
+				var min = Math.Max(Math.Min(first, last), DateTime.MinValue.Year);
+				var max = Math.Min(Math.Max(first, last), DateTime.MaxValue.Year);
+				return min <= max ? Enumerable.Range(min, max - min + 1).ToArray() : new int[0];
+			}
 		}
 	}
 }
